A box is an immutable wrapper that several threads may well share, but its answer about distinct items is not dependable there. Callers that race on the first `Distinct()` call can receive different deduplicated boxes, and nothing strictly rules out one of them getting the original box with its duplicates. The order of the deduplicated items is also left to a hash set's enumeration. `Distinct()` should always return the same instance for a given box, never one with known duplicates, and keep first occurrences in their original order. `EnsuresDistinct` must keep its present meaning.

`Distinct()` is a lazily computed answer on an object that otherwise never changes. The constructor sets `DISTINCT_UNCHECKED_MASK` in `_flags` unless the caller guarantees distinctness. The first `Distinct()` call then puts every item in a `HashSet<T>` and compares the set's count with `Count`. Equal counts clear the unchecked bit. Otherwise a new box goes into `_distinctList` and `_flags` becomes `ITEMS_NOT_UNIQUE_MASK`. The last line returns `_distinctList ?? this`.

The weakness is that one fact lives in two plain fields. The duplicate path writes `_distinctList` first and `_flags` second, which is the right order on paper, but neither write is a publication and neither read is an acquire. A second thread may see the cleared unchecked bit, skip the scan, and still read `_distinctList` as null. In that case `_distinctList ?? this` hands back the very box that is known to contain duplicates. On common desktop hardware this is unlikely, but the code gives no guarantee against it.

The other race needs no exotic memory ordering. Two threads can both find the unchecked bit set, both scan, and both build a deduplicated box. Each assigns `_distinctList`, and depending on the timing of the final read, the two callers can leave with different instances. The contents are equal, but anything a caller hangs on the identity of the result is then split, and a later call can return a different box from the one an earlier caller already holds.

A wrong answer here would travel. In the parameter code, `rows.Distinct()` goes into the child-row concatenation together with a literal `true`, while another path passes `rows` with `rows.EnsuresDistinct`. That argument probably tells the helper that it may rely on the rows being unique, so a box with duplicates on the first path would be trusted silently and not checked again.

My approach is to make the state a single reference, `_distinct`. Null means nobody has checked yet, the box itself means its items are distinct, and any other box is the deduplicated result. Those are exactly the three states that the two masks and `_distinctList` encode between them, and a half-written combination is no longer possible. The two masks and the `SetFlag` and `GetFlag` helpers then have no job left, so they go.

With one reference, publication is simple. `Distinct()` does a `Volatile.Read`; if the result is not null, that is the answer. Otherwise it computes a candidate and offers it through `Interlocked.CompareExchange` with null as the expected value. The first thread to arrive stores its result, and every other thread gets the stored box back and drops its own. The exchange also makes sure the new box's contents are visible before its reference is.

I consider a lock around the existing body and reject it. It would give the same guarantee, but it would run hashing and equality of arbitrary `T` while holding the lock, and each box would need something to lock on. Marking both fields volatile is smaller, yet it only repairs the ordering problem and still lets two threads produce two results. The compare-and-exchange accepts an occasional duplicated scan, which is harmless because losing results are simply discarded.

Order is the other thing I want to pin down. Today the deduplicated array comes from `hashSet.ToImmutableArray()`, so it follows the set's enumeration. For a set that only ever had items added, that is normally insertion order, so callers probably already see first occurrences in sequence. `HashSet<T>` does not promise this, though, and a row list whose order rests on an unstated detail is awkward. The new scan uses the set only for membership and takes the order from the array.

The scan moves into `FindDistinct`, which walks the array and stops at the first item the set refuses. If none is refused, the box returns itself and no second array is built. If one is refused, `CopyDistinct` copies everything before that position in one go, since that prefix is known to be unique, and then adds only the later items that are new to the same set. Each item is hashed once for membership, as it is now.

Take `[c, a, c, b, a]`. Under the present lines the set ends with 3 items against a `Count` of 5, a new box is built in whatever order the set yields, and `_flags` becomes 2. Under the new lines the item at index 2 is refused, the prefix `[c, a]` is copied, `b` at index 3 is added and `a` at index 4 is refused. The result is `[c, a, b]` by construction, stored in `_distinct`.

Take `[a, b]` built without the guarantee. At present the set's count matches 2, the unchecked bit is cleared, and the box returns itself. In the new form both items are accepted, `FindDistinct` returns the box, and `_distinct` points at it. In both forms `EnsuresDistinct` is false before the call and true after it.

`EnsuresDistinct` has to keep its meaning exactly, because callers branch on it without calling `Distinct()`. It becomes a reference comparison between `_distinct` and the box. Null gives false, a separate deduplicated box gives false, and the box itself gives true, which matches the mask test in every state. I deliberately leave an unchecked box with zero or one item reporting false until it is checked, even though it is trivially distinct; `FindDistinct` only skips creating the set for those lengths. `Empty` is built with the guarantee, so it still returns itself.

Some edge cases deserve a thought. Null items are fine, since `HashSet<T>` accepts null. If hashing or equality throws, nothing has been stored, so the next call scans again, as happens now when the flags are never reached. If items are equal but not identical, the first one survives, as with the set today. The box referring to itself is no burden for the garbage collector. The comments on the constructor and on `Empty` speak of flags and bits, so they need new wording to stay true.

Tests should cover the three states: a guaranteed box, an unchecked box without duplicates and one with them, checking `EnsuresDistinct` before and after `Distinct()`. The `[c, a, c, b, a]` case should assert the exact sequence and that a second call returns the same instance. For concurrency, several threads released together on a fresh box should all receive one reference. That test cannot prove the memory-ordering part, which rests on the single interlocked publication, but it does guard against a return to competing results.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ImmutableArray in a list type that reads straight from the array and exposes it through
  * the generic and non-generic list interfaces. Each mutating member either goes to the array's own
- * IList<T> view or throws NotSupportedException. Two flag bits record whether the items are known
- * to be distinct. Distinct() checks once, caches a deduplicated box when it finds duplicates, and
+ * IList<T> view or throws NotSupportedException. A single reference records whether the items are
+ * known to be distinct: it is null while unchecked, the box itself when they are, and otherwise the
+ * deduplicated box. Distinct() fills it in atomically, so all threads get the same result, and
  * EnsuresDistinct reports the outcome. The two enumerator types below wrap another enumerator and
  * make MoveNext throw once the source's Version differs from the value captured when enumeration
  * began.
@@ -13,6 +14,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 
 namespace MelbeBex.BusinessModel
@@ -21,6 +23,10 @@
     /// Provides a readonly list which contains consecutive objects that are passed to the constructor to avoid copying.
     /// </summary>
     /// <typeparam name="T">The type of items.</typeparam>
+    /// <remarks>
+    /// A box can be shared between threads. Distinct() may be called concurrently, and all callers
+    /// receive the same instance.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     public class BcfArrayBox<T> : IList<T>, IReadOnlyList<T>, IList
     {
@@ -37,11 +43,11 @@
             // implementation.
             List = array;
 
-            // Without a distinctness guarantee the unchecked bit is set, so the first Distinct()
-            // call scans the items. With the guarantee the flags stay zero and EnsuresDistinct is
-            // true at once.
-            if (ensuresDistinct == false)
-                _flags = DISTINCT_UNCHECKED_MASK;
+            // With a distinctness guarantee the box is its own distinct result and EnsuresDistinct
+            // is true at once. Without it the reference stays null, so the first Distinct() call
+            // scans the items.
+            if (ensuresDistinct)
+                _distinct = this;
         }
 
         public T this[int index]
@@ -195,80 +201,87 @@
 
         #endregion
 
-        #region Flags
-
-        /// <summary>
-        /// Shared empty instance, built as distinct, so its flags are zero and Distinct() returns
-        /// it unchanged.
+        #region Empty
+
+        /// <summary>
+        /// Shared empty instance, built as distinct, so Distinct() returns it unchanged without a
+        /// scan.
         /// </summary>
         public static readonly BcfArrayBox<T> Empty = new BcfArrayBox<T>(ImmutableArray<T>.Empty, true);
 
-        /// <summary>
-        /// Holds the two masks below; when both bits are clear, the items are known to be distinct.
-        /// </summary>
-        private int _flags;
-
-        private const int DISTINCT_UNCHECKED_MASK = 1 << 0;
-        private const int ITEMS_NOT_UNIQUE_MASK = 1 << 1;
-
         #endregion
 
         #region Distinct
 
         /// <summary>
-        /// Set only when Distinct() finds duplicates; null means this box is itself the distinct
-        /// result.
-        /// </summary>
-        private BcfArrayBox<T> _distinctList;
-
+        /// The whole distinctness state in one reference: null until the items are checked, this
+        /// box when they are known to be distinct, otherwise the deduplicated box.
+        /// </summary>
+        private BcfArrayBox<T> _distinct;
+
+        /// <summary>
+        /// Returns this box if its items are distinct, otherwise a box that keeps the first
+        /// occurrence of each item in the order of this box. Every call returns the same instance.
+        /// </summary>
         [NotNull]
         public BcfArrayBox<T> Distinct()
         {
-            // Only the first call scans. Both outcomes clear the unchecked bit, so later calls
-            // just return the cached result.
-            if (GetFlag(DISTINCT_UNCHECKED_MASK))
-            {
-                var hashSet = new HashSet<T>();
-                foreach (var item in Array)
-                {
-                    hashSet.Add(item);
-                }
-
-                // Example: [a, b, a] gives a set of 2 against a Count of 3, so a two-item distinct
-                // box is built. [a, b] matches its Count, and this box becomes known distinct.
-                if (hashSet.Count == Count)
-                    SetFlag(false, DISTINCT_UNCHECKED_MASK);
-                else
-                {
-                    // The item order follows the HashSet's enumeration. The new box is marked
-                    // distinct, so it never scans again.
-                    _distinctList = new BcfArrayBox<T>(hashSet.ToImmutableArray(), true);
-                    _flags = ITEMS_NOT_UNIQUE_MASK;
-                }
-            }
-
-            return _distinctList ?? this;
+            var known = Volatile.Read(ref _distinct);
+            if (known != null)
+                return known;
+
+            // Threads that get here together may each scan the items, but only the first result is
+            // stored. The others drop theirs and return the stored one.
+            var found = FindDistinct();
+            return Interlocked.CompareExchange(ref _distinct, found, null) ?? found;
         }
 
         /// <summary>
         /// True only if the box was built as distinct or Distinct() found no duplicates. It is
         /// false while unchecked and after duplicates were found.
         /// </summary>
-        public bool EnsuresDistinct => (_flags & (DISTINCT_UNCHECKED_MASK | ITEMS_NOT_UNIQUE_MASK)) == 0;
-
-        #endregion
-
-        private void SetFlag(bool value, int mask)
-        {
-            if (value)
-                _flags |= mask;
-            else
-                _flags &= ~mask;
-        }
-
-        private bool GetFlag(int mask)
-        {
-            return (_flags & mask) != 0;
+        public bool EnsuresDistinct => ReferenceEquals(Volatile.Read(ref _distinct), this);
+
+        #endregion
+
+        /// <summary>
+        /// Scans the items and returns this box if there are no duplicates, otherwise a new box
+        /// that is marked distinct, so it never scans again. Does not touch the stored state.
+        /// </summary>
+        private BcfArrayBox<T> FindDistinct()
+        {
+            var array = Array;
+            if (array.Length < 2)
+                return this;
+
+            var seen = new HashSet<T>();
+            for (var i = 0; i < array.Length; i++)
+            {
+                // Example: [a, b, a] stops at index 2, while [a, b] runs to the end.
+                if (!seen.Add(array[i]))
+                    return new BcfArrayBox<T>(CopyDistinct(array, i, seen), true);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the items before the first duplicate, which are already in the set, and then each
+        /// later item that the set has not seen yet.
+        /// </summary>
+        private static ImmutableArray<T> CopyDistinct(ImmutableArray<T> array, int firstDuplicate, HashSet<T> seen)
+        {
+            // At least one item is dropped, so the result never needs the full length.
+            var builder = ImmutableArray.CreateBuilder<T>(array.Length - 1);
+            builder.AddRange(array, firstDuplicate);
+
+            for (var i = firstDuplicate + 1; i < array.Length; i++)
+            {
+                if (seen.Add(array[i]))
+                    builder.Add(array[i]);
+            }
+
+            return builder.ToImmutable();
         }
     }
 
